The bind-to-construction test stops after a single refused command, so a project whose command client stopped answering after a refusal would still pass. The test should also show that a refusal leaves the client able to take the next bind and refuse it just as clearly.

The test sends one bind command through the command client of a project scope and finishes once `errors` equals a list holding only `Strings.CannotAccessHostProduct`. That pins down the refusal itself but says nothing about the state the refusal leaves behind. A client normally serves many commands during the life of a project, so a refusal that blocked the next command would probably matter more to a user than the wording of the message.

I send a second bind through the same `client`, because a new client or a new project scope could hide exactly the fault I want to catch. The second command gets its own construction with fresh random ids, so its refusal cannot be explained by an answer remembered for the first construction. I keep the object set empty for the second bind too. With objects in it, the handler might have other reasons to refuse, and I would have to check what it reports for them. I send the two commands one after the other, not at the same time, since the question is what happens after a refusal, not how commands overlap.

The second refusal needs its own list. If it shared `errors`, that list would hold two messages and the check would no longer show which command produced which one. With `nextErrors`, a second refusal that carries no message or two messages fails on its own.

Take a client that refuses the first bind correctly and then never answers again. Today `errors` holds the one expected message and the test passes. With the second bind, `WaitAsync` throws a `TimeoutException` after 30 seconds and the test fails instead of hanging. With a healthy client, `TryGetAndHandleCommandOutput` returns false for the second bind and `nextErrors` holds the single host product message. The comment at the top describes one bind only, so it has to mention the second.

@@ -2,7 +2,9 @@
  * Sends a bind command through the command client of a project scope created by hand rather than
  * through OpenProject. It checks the name the command reports and that its handler refuses a
  * construction whose product is not in the repository. The refusal comes back as the resource
- * string for an inaccessible host product, collected through the error callback.
+ * string for an inaccessible host product, collected through the error callback. A second bind
+ * through the same client is then refused in the same way, which shows that a refusal does not
+ * block the commands after it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         Assert.False(refused.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _));
         // Exactly one message: the one for a host product that cannot be accessed.
         Assert.Equal([Strings.CannotAccessHostProduct], errors);
+
+        // A refusal must leave the client able to take the next command. The second bind names
+        // another construction that does not exist, so it has to be refused on its own account.
+        var nextConstruction = new ProductInstanceId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
+        var nextCommand = new BindObjectsToConstructionCommand(ConstantSet.Create<ProductInstanceId>(), nextConstruction);
+        // A separate list, so the messages of the two refusals are not mixed.
+        var nextErrors = new List<string>();
+        // Capped as well, so a client stuck after the first refusal fails the test.
+        var nextRefused = await client.ExecuteCommandAsync(nextCommand).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.False(nextRefused.TryGetAndHandleCommandOutput(nextErrors.Add, out EmptyOutput _));
+        Assert.Equal([Strings.CannotAccessHostProduct], nextErrors);
     }
 
     public void Dispose()
